The dosage calculator fills each instruction's formula by plain substring replacement, and the result is fragile. Any "Amount" text inside a longer word is overwritten. An input label that is part of another label corrupts that label. An empty label throws. Numbers are written in the device's culture, so a German or French phone produces "72,5 >= 40", which cannot be evaluated. Formulas should be filled reliably: only whole names are replaced, longer names take precedence over names they contain, and numbers always use '.' as the decimal separator. Only then does a recommendation depend on the formula and not on the labels or the locale.

In `Calculate`, every administration instruction's `Formula` string is turned into an evaluable expression through a chain of `string.Replace` calls. First every occurrence of "Amount" becomes `instructions.Amount.ToString()`. Then, for each entry in `formInputValues` in the order it was first added, every occurrence of `answer.Question` becomes `convAnswer.ToString()`, after a weight conversion when the entered unit differs from the instruction's unit. The comments already admit the weakness: replacement is plain substring substitution, and a label contained in another label or token replaces that text too.

That is more than a theoretical worry, because labels are free text supplied by the calculator definition. Take two inputs labelled "Weight" and "Ideal Weight", entered in that order, and the formula "Ideal Weight > 40 && Weight < 100" with values 70 and 50 in matching units. Today the "Weight" pass runs first and produces "Ideal 50 > 40 && 50 < 100". The "Ideal Weight" pass then finds nothing, and `Eval.Execute<bool>` is handed an expression with a stray identifier, which it cannot evaluate. The same happens to "Amount": a formula that mentions something like "MaxAmount" has its tail rewritten.

The second problem is culture. `convAnswer.ToString()` and `instructions.Amount.ToString()` format with the current culture. On a device set to a comma-decimal culture, 72.5 becomes "72,5", and "72,5 >= 40" is not a valid C# expression. The entry side deliberately parses with the current culture, so users type what their keyboard offers. The formula side, however, is code, and code needs an invariant representation.

Third, if a definition ever contains an input with an empty label, `string.Replace` with an empty old value throws an `ArgumentException`. That takes down the whole result page, when only one token is unusable.

Sequential replacement has one more subtle flaw. Each pass operates on the output of the previous one, so text produced by an earlier substitution is fair game for a later label. A label that happens to be a digit string, or a fragment of a number's text, could rewrite an already substituted number.

I want to fix all of these in one place: a dedicated routine that takes an instruction and returns its filled-in formula. It builds a table from token to replacement text. "Amount" goes in first, and then each answer's `Question` maps to its (possibly converted) value. A single regular expression pass then replaces matches from that table. The pattern is an alternation of the escaped tokens ordered by descending length, wrapped in `(?<![\w])` and `(?![\w])` lookarounds. Because it is one pass over the original formula, substituted numbers are never re-scanned. Because longer alternatives come first, "Ideal Weight" wins over "Weight" at the position where both could start. The lookarounds restrict matches to whole names.

I choose lookarounds rather than `\b` on purpose. Labels are free text and may begin or end with a non-word character, for example a trailing ")" in "Weight (kg)". A `\b` after ")" would demand a word character next and would fail in ordinary formulas. The lookarounds only say "not glued to a word character on either side", and that holds for any label shape. `Regex.Escape` takes care of spaces, parentheses and other metacharacters inside labels. Matching stays case-sensitive and ordinal, just like `string.Replace`, and the dictionary uses the default ordinal comparer, so `tokens[match.Value]` always finds the key the regex matched.

One alternative the existing code suggests is to keep the loop and just sort `formInputValues` by label length before replacing. That would fix the "Ideal Weight" case, but it would leave the substring matching inside other words, the re-scanning of substituted text and the empty-label exception. Another alternative is to pass variables into `Eval.Execute` by name. Labels with spaces are not valid identifiers, though, and the definition format is text that must keep working as stored, so I keep substitution and only make it precise.

For formatting I use `Convert.ToString(value, CultureInfo.InvariantCulture)` through a small helper that takes `object`. I do not know the exact declared type of `instructions.Amount` or of the converted value, and this overload formats any `IFormattable` with the invariant culture without me assuming a numeric type. For a `double`, the output is the same general format as today except for the separator, so 72.5 still prints as "72.5" and an en-US device sees no difference.

"Amount" keeps its priority. Today it is replaced before any label, so an input literally labelled "Amount" could never substitute into a formula. I preserve that by adding "Amount" to the table first and skipping any answer whose `Question` is already a key. The same check skips empty labels, so they silently contribute nothing instead of throwing. The unit conversion logic moves unchanged: `UnitConverter.ConvertWeight(answer.Type, instructions.UnitType, answer.Value)` still runs only when `answer.Type != instructions.UnitType`.

Taking the two examples through the new code: with "Weight" = 50 and "Ideal Weight" = 70 in the instruction's unit, "Ideal Weight > 40 && Weight < 100" becomes "70 > 40 && 50 < 100", which evaluates to true. On a comma-decimal device, a Weight of 72.5 with formula "Weight >= 40" becomes "72.5 >= 40" rather than "72,5 >= 40", and evaluation succeeds. The documented example "Weight >= 40" with Weight 50 still becomes "50 >= 40".

There is one behavioural change that formula authors could notice. A name that appears glued to a word character, such as "2Weight" or "Weight_kg", is no longer replaced. I consider that correct: such text was never a reliable reference to the input and usually produced an invalid expression anyway. Formulas that already separate names with spaces or operators behave exactly as before.

The other edits are documentary. The `Calculate` summary says formulas are filled by text substitution, and the long comments inside its loop describe the old substring semantics. Both have to go or be rewritten so they describe the new routine. The comment on parsing in `Iterate` stays true, but I extend it to say that the value reaches formulas with '.' as the separator, so nobody thinks the culture leaks through. I also need `System.Globalization` and `System.Text.RegularExpressions` imports.

Tests should pin down a few things. A label contained in another label substitutes correctly in either entry order. "Amount" inside a longer word is left alone. An empty label neither throws nor changes the formula. A label containing spaces and parentheses is replaced as a whole. Numbers come out with '.' when the current culture is de-DE. A label equal to "Amount" does not override the instruction's amount. A further case should confirm that a substituted value is not matched again, for example a label "5" with a formula where another input's value is 5.

@@ -5,6 +5,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using CommonMark;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace ClinicalGuidelines.Controls
 {
@@ -193,7 +195,8 @@
 
                     // Empty or non-numeric text fails and marks the form as in error. Parsing
                     // follows the current culture, e.g. "72.5" gives 72.5 where '.' is the decimal
-                    // separator.
+                    // separator. Formulas always receive the value written with '.' as the
+                    // separator, whatever the culture.
                     if (Double.TryParse(entryBox.Text, out double value))
                     {
                         // Items are keyed by label, so two inputs with the same label share one
@@ -243,7 +246,7 @@
         }
 
         /// <summary>
-        /// Builds the result page. Each instruction's formula is filled in by text substitution and
+        /// Builds the result page. Each instruction's formula is filled in by FillFormula and
         /// evaluated, and its recommendation is kept only when the result is true.
         /// </summary>
         private void Calculate()
@@ -266,27 +269,9 @@
             {
                 foreach (AdministrationInstruction instructions in dose.AdministrationInstructions)
                 {
-                    var strFormula = instructions.Formula;
-                    // Replacement is plain substring substitution. Any "Amount" text in the
-                    // formula, even inside a longer word, takes the amount.
-                    strFormula = strFormula.Replace("Amount", instructions.Amount.ToString());
-
-                    foreach (FormInputValues answer in this.formInputValues)
-                    {
-                        var convAnswer = answer.Value;
-
-                        // A unit conversion happens only when the entered unit differs from the
-                        // instruction's unit.
-                        if (answer.Type != instructions.UnitType)
-                        {
-                            convAnswer = UnitConverter.ConvertWeight(answer.Type, instructions.UnitType, answer.Value);
-                        }
-
-                        // Labels are substituted in first-entered order. A label contained in
-                        // another label or token will replace that text too. Example: "Weight >=
-                        // 40" with Weight 50 in the same unit becomes "50 >= 40".
-                        strFormula = strFormula.Replace(answer.Question, convAnswer.ToString());
-                    }
+                    // Whole-token substitution of the amount and the entered values. Example:
+                    // "Weight >= 40" with Weight 50 in the same unit becomes "50 >= 40".
+                    var strFormula = FillFormula(instructions);
 
                     // The substituted formula must evaluate to a bool.
                     bool boolValue = Z.Expressions.Eval.Execute<bool>(strFormula);
@@ -307,5 +292,59 @@
                 Html = htmlText + "</body></html>"
             };
         }
+
+        /// <summary>
+        /// Fills an instruction's formula with its amount and the entered values. A token is
+        /// replaced only as a whole name, never inside a longer word, and longer labels win over
+        /// shorter labels they contain. The formula is scanned once, so a substituted number is
+        /// never matched again. Numbers are written with the invariant culture.
+        /// </summary>
+        private string FillFormula(AdministrationInstruction instructions)
+        {
+            var tokens = new Dictionary<string, string>();
+
+            // "Amount" is claimed first, so an input labelled "Amount" cannot override it.
+            tokens["Amount"] = FormatNumber(instructions.Amount);
+
+            foreach (FormInputValues answer in this.formInputValues)
+            {
+                // Empty labels cannot be matched, and a label already claimed keeps its value.
+                if (string.IsNullOrEmpty(answer.Question) || tokens.ContainsKey(answer.Question))
+                {
+                    continue;
+                }
+
+                var convAnswer = answer.Value;
+
+                // A unit conversion happens only when the entered unit differs from the
+                // instruction's unit.
+                if (answer.Type != instructions.UnitType)
+                {
+                    convAnswer = UnitConverter.ConvertWeight(answer.Type, instructions.UnitType, answer.Value);
+                }
+
+                tokens[answer.Question] = FormatNumber(convAnswer);
+            }
+
+            // Longest first, so "Ideal Weight" is tried before "Weight" at the same position.
+            var pattern = string.Join("|", tokens.Keys
+                .OrderByDescending(token => token.Length)
+                .Select(token => Regex.Escape(token)));
+
+            // Lookarounds instead of \b, since labels may start or end with non-word characters.
+            return Regex.Replace(
+                instructions.Formula,
+                @"(?<![\w])(?:" + pattern + @")(?![\w])",
+                match => tokens[match.Value]);
+        }
+
+        /// <summary>
+        /// Formats a number for a formula. The invariant culture keeps '.' as the decimal
+        /// separator, so the expression parses on every device.
+        /// </summary>
+        private static string FormatNumber(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
